ISettingsCollection and IDomCollection each spell out the same five-interface contract: attribute table, dictionary item, scene node, and generic and non-generic enumeration of string-keyed items. Nothing ties the two lists together, so one can change without the other. State that shared contract once and have both interfaces rely on it. Existing implementers and callers must keep compiling and behaving as they do today.

ISettingsCollection and IDomCollection both inherit IAttributeTable, IDictionaryItem, ISceneNode, IEnumerable of KeyValuePair<string, IDictionaryItem>, and the non-generic IEnumerable, in that order. ISettingsCollection only puts IKeyedSequence in front. The two declarations therefore describe the same kind of object, an attribute table that is also a scene node and can be enumerated, but only a reader who compares two very long lines can see that. If someone changes the entry type or adds a base in one declaration, the compiler says nothing about the other one.

I want a single interface, IEnumerableAttributeTable, that carries those five bases and declares no members of its own. IDomCollection then inherits only that interface, and ISettingsCollection inherits IKeyedSequence plus that interface. I keep IKeyedSequence outside the shared contract because IDomCollection does not name it, and moving it in would force new obligations on every IDomCollection implementer. I also keep the non-generic IEnumerable in the list. IEnumerable<T> already implies it, but both present declarations name it, and dropping it would gain nothing here.

A using alias for the KeyValuePair type would shorten the lines, but the five-part list would still exist twice. Deriving one collection from the other would be wrong, because each declares accessors that the other has no reason to expose, such as GetFirst2 and SetFirst on one side and GetItems on the other. Pulling declared members up into a base is riskier still: a class that implements such a member explicitly, qualified with the derived interface's name, stops compiling once the member moves. With an empty shared interface no member changes its declaring interface, so both implicit and explicit implementations stay valid.

For callers, the set of inherited members is unchanged. A foreach over an IDomCollection variable yields KeyValuePair<string, IDictionaryItem> under the present declaration and under the new one. Likewise, typeof(ISceneNode).IsAssignableFrom(typeof(IDomCollection)) is true in both cases, and passing an ISettingsCollection where an IAttributeTable is expected still needs no cast. The one observable difference is in reflection: GetInterfaces() on either type, or on a class that implements it, also returns IEnumerableAttributeTable. Code that counts interfaces or picks them by position would notice this. I consider such code unlikely here, but a search for GetInterfaces is worth doing before merging.

Compilation does most of the checking, since every implementer has to satisfy exactly the same members as before. A small test can pin the rest: it should assert that each of the five original interfaces is assignable from both ISettingsCollection and IDomCollection, and that IKeyedSequence is still assignable from ISettingsCollection. That test would catch someone later trimming the shared list without realising that two collections depend on it. The comments on the interfaces should also say where the inherited part now comes from, so that a reader of either declaration knows where to look.

@@ -574,10 +574,20 @@
 }
 
 /// <summary>
+/// The contract shared by the collections that are an attribute table and a scene node at once and
+/// enumerate their entries as string-keyed IDictionaryItem pairs. It declares no members of its
+/// own, so an implementing type owes only what the listed interfaces ask for.
+/// </summary>
+internal interface IEnumerableAttributeTable : IAttributeTable, IDictionaryItem, ISceneNode, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, IDictionaryItem>>, System.Collections.IEnumerable
+{
+}
+
+/// <summary>
 /// Eleven numbered INumericValue slots, each with a getter and a setter. The first getter is named
-/// GetFirst2 while its setter is SetFirst.
-/// </summary>
-internal interface ISettingsCollection : IKeyedSequence, IAttributeTable, IDictionaryItem, ISceneNode, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, IDictionaryItem>>, System.Collections.IEnumerable
+/// GetFirst2 while its setter is SetFirst. Attribute access and enumeration are inherited from
+/// IEnumerableAttributeTable.
+/// </summary>
+internal interface ISettingsCollection : IKeyedSequence, IEnumerableAttributeTable
 {
     INumericValue GetFirst2();
     void SetFirst(INumericValue value);
@@ -774,7 +784,11 @@
     bool IsReversible();
 }
 
-internal interface IDomCollection : IAttributeTable, IDictionaryItem, ISceneNode, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, IDictionaryItem>>, System.Collections.IEnumerable
+/// <summary>
+/// Inherits attribute access and enumeration from IEnumerableAttributeTable and declares only its
+/// own item accessors here.
+/// </summary>
+internal interface IDomCollection : IEnumerableAttributeTable
 {
     IDescriptor GetItems();
     jpn GetFirst();
